A hole measurement only offers its reading as raw text. The property label is localized, but the reading beside it is not, and anyone needing a length or temperature as a number must parse the string and decide which properties are quantities at all. Different culture assumptions can then turn the same text into different numbers.

The measurement should say whether it is a quantity, give the reading as a number when it is one, and give display text in the user's number format, optionally with a fixed number of decimals; an unusable decimal count is refused. The raw text and saved XML stay as they are.

The reading on this class is `Value`, a plain string with an internal setter, and nothing next to it says how that string should be understood. Its companion `Property` says what was measured, and `DisplayProperty` turns that code into a label through `GetDisplayProperty`. So the class helps with half of what a report line or grid needs, the label, and leaves the other half to whoever reads it.

That gap matters because the same class carries two different sorts of measurement. `PropertyEnum` has members such as Length, Diameter and Temperature, which are sizes on a scale, and members such as NotDrilled, Abandoned and PotentialMisfire, which are conditions of the hole. Other code in the program already filters measurements by Temperature, Length and DepthToWater, and also by NotDrilled and Abandoned, so both sorts are in real use. Nothing here records which is which.

The second half of the problem is culture. If a caller parses the string with the machine's own settings, a reading of "12.5" may be read differently under a German culture, where the point is a group separator, than under an English one. A permissive parse there can give 125. A hole length that is wrong by a factor of ten because of a regional setting is not something each caller should have to remember to prevent.

I therefore want the interpretation to live beside `Value`. Three things are needed: whether the property is a quantity, the number if there is one, and text suitable for showing. I make them `IsQuantity`, `NumericValue` and `DisplayValue`, with a `GetDisplayValue` method for callers that want a set number of decimals. All of them are computed from `Property` and `Value` at the moment of reading, so there is no second copy of the reading that could drift after the object is refilled.

The obvious alternative is to change `Value` itself to a number. I reject that: the conditions may carry text that is no number, the string is what `WriteXml` passes on under the element name "Value", and existing readers expect a string. Storing a parsed number as an extra element is no better, since it would alter the saved format for something that can always be worked out again. I extend the comment on `WriteXml` to say that the derived members are deliberately left out.

For parsing I use `NumberStyles.Float` with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. The last point is intentional: a text of "12,5" gives no number at all, where a style that allows thousands would quietly return 125. Nothing in this class states the format the source uses, but a machine-supplied value is probably written with a point; that still has to be checked against real readings. If it turns out to be wrong for some device, the result is a missing number and the original text on screen, not a false figure.

`TryParse` also accepts the invariant words for not-a-number and infinity, and some runtimes return infinity for an oversized figure. Neither is a reading anyone can use in a sum or an average, so I treat both as no number. A null string needs no separate branch, because `TryParse` simply returns false for it.

The classification is a switch over the enum members. Length, DepthToWater, Diameter, Temperature, DepthToWetSides, Collar and InterceptA count as quantities; the three conditions do not. Collar and InterceptA are the ones I infer from their place among the other measured properties. Being generous with them costs little, since a text that is not numeric still yields null and is still shown as it stands. I would rather not go the other way and parse every property, because a condition recorded as "1" would then look like a measured amount.

The comment on the enum says the contract's numeric code is cast straight into it, so a code such as 11, which has no member, can arrive. Such a measurement is reported as not being a quantity and its text is shown untouched. Guessing that an unknown code is numeric would be the riskier default. The same goes for a null property. The enum comment also gains a reminder that a new member has to be classified, because forgetting that would leave it silently without a number.

For display, I do not want a default rounding. The class holds no unit, and two decimals that suit a length of several metres would spoil a diameter given in metres: "0.089" would become 0.09. So `DisplayValue` formats the number with the general format in the current culture and leaves precision alone, while a caller that knows its column can ask `GetDisplayValue` for a fixed count. When there is no number, both give the original text, or an empty string if that is null, which keeps them safe to place in a cell.

Take a Length measurement with `Value` "12.346" on a machine set to German. At present the only thing to show is "12.346", and any number has to be parsed by the caller. With the new members `NumericValue` is 12.346, `DisplayValue` is "12,346" and `GetDisplayValue(2)` is "12,35". `Value` itself still returns "12.346". One visible consequence is that a reading of "12.50" displays as "12,5", since a number does not remember trailing zeros; a caller that wants them asks for two decimals.

Now take a NotDrilled measurement whose `Value` is "1". `IsQuantity` is false, `NumericValue` is null, and both display forms return "1", even when two decimals are requested. A caller can also tell an unreadable quantity from a condition: a Temperature with "n/a" has `IsQuantity` true and `NumericValue` null, and displays as "n/a".

The decimals argument needs a bound. Pasting a negative count into the format string would produce something like "F-1", which is not a standard numeric format and would put nonsense on screen instead of failing. I accept 0 to 15, as a double carries about fifteen reliable significant digits, and throw `ArgumentOutOfRangeException` otherwise. The check comes before the look at the reading, so a bad argument fails for every measurement and not only for those that happen to be numeric.

Tests should fix the culture explicitly and run the parsing cases under both German and English, expecting the same `NumericValue` each time. They should pin "12,5" giving null, the infinity and not-a-number words giving null, the three conditions and code 11 not being quantities, and the limits -1, 0, 15 and 16 for the decimals. One more case should loop over every enum member and compare `IsQuantity` with an explicit list, so that a future member cannot slip through unclassified. Lastly, a written measurement should contain no element for any of the derived members.

@@ -4,10 +4,13 @@
  * came from. Instances are filled from a HoleMeasurement contract, copied through Clone and
  * AssignData, or restored by ReadXml. WriteXml and ReadXml use the same element names in the same
  * order. DisplayProperty maps the enum code to a localized label from the string resources.
+ * NumericValue and DisplayValue interpret the value-string for properties that are quantities;
+ * they are worked out on each read and are not part of the XML.
  */
 namespace Galmevo.SPCommon.Classes
 {
   using System;
+  using System.Globalization;
   using System.Xml.Schema;
   using System.Xml.Serialization;
 
@@ -26,7 +29,8 @@
   {
     /// <summary>
     /// Numbers are fixed and 10 to 12 are skipped, because the constructor casts the contract's
-    /// numeric code straight into this enum and the XML stores it.
+    /// numeric code straight into this enum and the XML stores it. A new member must also be placed
+    /// in IsQuantityProperty, otherwise its value is never read as a number.
     /// </summary>
     public enum PropertyEnum
     {
@@ -41,6 +45,12 @@
       Abandoned = 9,
       PotentialMisfire = 13,
     }
+
+    /// <summary>
+    /// Largest number of decimals GetDisplayValue accepts; a double carries about 15 reliable
+    /// significant digits, so more would only show noise.
+    /// </summary>
+    public const int MaxDisplayDecimals = 15;
 
     public SPCosmosHoleMeasurement() { }
 
@@ -82,7 +92,22 @@
 
     public string HoleName { get; internal set; }
 
+    /// <summary>
+    /// The reading as raw text. Use NumericValue to calculate with it and DisplayValue to show it.
+    /// </summary>
     public string Value { get; internal set; }
+
+    /// <summary>
+    /// True when Property is something measured on a scale, such as a length or a temperature, and
+    /// false for conditions of the hole, for a null property and for codes without a named member.
+    /// </summary>
+    public bool IsQuantity => IsQuantityProperty(Property);
+
+    /// <summary>
+    /// Value as a number, independent of the machine's culture. Null when Property is not a
+    /// quantity or when the text is not a finite number; IsQuantity tells the two cases apart.
+    /// </summary>
+    public double? NumericValue => GetNumericValue(Property, Value);
 
     public DateTime? TimeOccurred { get; internal set; }
 
@@ -103,6 +128,12 @@
     public string EquipmentName { get; internal set; }
 
     public string DisplayProperty => GetDisplayProperty(Property);
+
+    /// <summary>
+    /// The reading for display next to DisplayProperty. A number is written in the current culture
+    /// without being rounded to a fixed number of decimals; any other text is given as it is.
+    /// </summary>
+    public string DisplayValue => FormatValue("G");
 
     /// <summary>
     /// A null property or an enum value outside the switch both give an empty label rather than an
@@ -142,6 +173,83 @@
       return "";
     }
 
+    /// <summary>
+    /// Same as DisplayValue, but a number is rounded to the given number of decimals and padded
+    /// with zeros. Throws when decimals is outside 0 to MaxDisplayDecimals, whatever the reading is.
+    /// </summary>
+    public string GetDisplayValue(int decimals)
+    {
+      if (decimals < 0 || decimals > MaxDisplayDecimals)
+        throw new ArgumentOutOfRangeException(nameof(decimals));
+
+      return FormatValue("F" + decimals);
+    }
+
+    /// <summary>
+    /// Falls back to the raw text when there is no number, so that conditions and unreadable
+    /// quantities are still shown; a null text gives an empty string.
+    /// </summary>
+    private string FormatValue(string numberFormat)
+    {
+      var number = NumericValue;
+      if (!number.HasValue)
+      {
+        return Value ?? "";
+      }
+
+      return number.Value.ToString(numberFormat, CultureInfo.CurrentCulture);
+    }
+
+    private static bool IsQuantityProperty(PropertyEnum? value)
+    {
+      if (!value.HasValue)
+      {
+        return false;
+      }
+
+      switch (value.Value)
+      {
+        case PropertyEnum.Length:
+        case PropertyEnum.DepthToWater:
+        case PropertyEnum.Diameter:
+        case PropertyEnum.Temperature:
+        case PropertyEnum.DepthToWetSides:
+        case PropertyEnum.Collar:
+        case PropertyEnum.InterceptA:
+          return true;
+        case PropertyEnum.NotDrilled:
+        case PropertyEnum.Abandoned:
+        case PropertyEnum.PotentialMisfire:
+          return false;
+      }
+
+      // A code with no named member: nothing is known about its text, so it is not read as a number.
+      return false;
+    }
+
+    private static double? GetNumericValue(PropertyEnum? property, string text)
+    {
+      if (!IsQuantityProperty(property))
+      {
+        return null;
+      }
+
+      // Float does not allow group separators, so "12,5" is refused instead of being read as 125.
+      double number;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return null;
+      }
+
+      // TryParse also accepts the words for NaN and infinity, which are no usable readings.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        return null;
+      }
+
+      return number;
+    }
+
     public object Clone()
     {
       var obj = new SPCosmosHoleMeasurement();
@@ -213,7 +321,8 @@
     }
 
     /// <summary>
-    /// The writer must be an XmlExtendedWriter; nullable values are passed as they are.
+    /// The writer must be an XmlExtendedWriter; nullable values are passed as they are. Only the raw
+    /// Value is written, since IsQuantity, NumericValue and DisplayValue follow from it and Property.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
